Subscribing to an Outlook.com calendar fails for some perfectly normal feed links. Subscription links that use the webcal (or webcals) scheme cannot be downloaded at all, so neither the calendar name nor its events can be loaded. The calendar name lookup is also fragile. It swaps every ".ics" in the whole link, anywhere it appears, and it misses an extension written in upper case. Links that today resolve to the wrong address, or to none, should resolve to the matching feed. Links that work today must keep working as they do.

This class loads calendars from URLs that the user supplies. Two places turn that string into something to fetch. GetEventsFromOneSource builds a Uri with `new Uri(url)` and passes it to `DDay.iCal.iCalendar.LoadFromUri`. GetCalendarName derives the address of the atom version of the feed with `url.Replace(".ics", ".xml")` and opens it with `HttpStream`. Both treat the pasted link as a ready-to-use HTTP address. The wizard calls GetCalendarName for every URL the user enters, and the fetcher and day view loader later call GetEvents with the same URLs.

The first weakness is the scheme. Calendar subscription links are very often written with the webcal scheme, or webcals. `new Uri` accepts such a string without complaint, but the web request machinery behind `LoadFromUri`, and most likely `HttpStream` too, has no handler for that scheme. The user can add the calendar, yet nothing can ever be read from it. The feed behind a webcal link is an ordinary HTTP resource, and in practice it is served over HTTPS, so the fix is to swap only the scheme before fetching.

The second weakness is the atom URL. `string.Replace` changes every occurrence of ".ics" in the whole string, including the host, earlier path segments and the query. It is also case-sensitive, so a link whose path ends in "Calendar.ICS" keeps its extension and the name lookup downloads the iCalendar text and tries to parse it as an atom feed. Take a path like "/feeds/x.ics/calendar.ics". Today it becomes "/feeds/x.xml/calendar.xml", which is wrong. With the fix it becomes "/feeds/x.ics/calendar.xml". A path ending in "calendar.ICS" today stays unchanged; with the fix it ends in "calendar.xml".

I put both concerns into two small private helpers next to GetCalendarName, written in the tab style that method uses. ToHttpUri trims the string and parses it. If the scheme is webcal or webcals, it rebuilds the Uri from "https" followed by the rest of the trimmed string after the scheme. A trimmed absolute URI always starts with its scheme, so cutting off `uri.Scheme.Length` characters is exact. Otherwise it returns the parsed Uri unchanged. GetAtomFeedUrl uses ToHttpUri, takes `GetLeftPart(UriPartial.Path)`, replaces a trailing ".ics" case-insensitively, and appends `uri.Query` again. I chose string surgery over `UriBuilder` because assigning `UriBuilder.Path` can escape an already escaped path a second time. `GetLeftPart` and `Query` both hand back the escaped form, so joining them is safe. The scheme names and the two extensions become private constants at the top of the class, so the rule lives in one place.

I also considered rewriting webcal to plain http, which is the traditional mapping. The servers behind these feeds are served over HTTPS, though, and going there directly avoids a redirect, or a failure where no redirect exists. The raw `url` still goes to `g.SourceId` in GetEvents untouched, so the group identity of existing timelines does not change. The conversion is used only for fetching.

Existing http and https links behave as before for events, because for them ToHttpUri returns the same Uri that `new Uri(url)` produced. For the name lookup, an https link ending in ".ics" with a query yields the same path with ".xml" and the same query. The differences are small. Any fragment is dropped, which an HTTP request never sends anyway. The scheme and host come back in the normalised form that `Uri` produces. A link whose path does not end in ".ics" is now fetched as is, instead of having some inner ".ics" rewritten. A string that is not an absolute URI still throws `UriFormatException`, now from inside GetCalendarName rather than later from the HTTP layer. The wizard probably surfaces that the same way, but this still has to be checked.

Tests should pin down several cases. A webcal link and a webcals link both map to https with the same host, path and query. An https link is returned unchanged. An upper-case ".ICS" at the end of the path becomes ".xml". A ".ics" in an earlier segment or in the query is left alone. A path without the extension is passed through untouched.

@@ -11,6 +11,11 @@
 {
 	public static class OutlookDotComCalendarImporter
 	{
+		private const string WebcalScheme = "webcal";
+		private const string SecureWebcalScheme = "webcals";
+		private const string IcsExtension = ".ics";
+		private const string AtomExtension = ".xml";
+
 		public static Activity[] GetEvents(IEnumerable<OutlookDotComCalendar> calendars, Func<Oblatix.ManicTime.Plugins.Groups.Group> createGroup, Func<Activity> createActivity, DateTime from, DateTime to)
 		{
 			return calendars.SelectMany(c => 
@@ -26,7 +31,7 @@
 
     private static Activity[] GetEventsFromOneSource(string url, Oblatix.ManicTime.Plugins.Groups.Group group, Func<Activity> createActivity, DateTime from, DateTime to)
     {
-      var iCal = DDay.iCal.iCalendar.LoadFromUri(new Uri(url));
+      var iCal = DDay.iCal.iCalendar.LoadFromUri(ToHttpUri(url));
 
       var occurrences = iCal.GetOccurrences(from, to);
 
@@ -68,7 +73,7 @@
 
 		public static string GetCalendarName(string url)
 		{
-			var atomUrl = url.Replace(".ics", ".xml");
+			var atomUrl = GetAtomFeedUrl(url);
 
 			var serializer = new MemoryXmlSerializer<FeedDto>();
 
@@ -83,5 +88,34 @@
 			return atomFeed.Title;
 		}
 
+		private static Uri ToHttpUri(string url)
+		{
+			var trimmed = url.Trim();
+			var uri = new Uri(trimmed);
+
+			// Calendar subscription links often use the webcal scheme, which the HTTP stack cannot fetch.
+			// The feed behind such a link is served over HTTPS, so only the scheme is swapped.
+			if (string.Equals(uri.Scheme, WebcalScheme, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(uri.Scheme, SecureWebcalScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return new Uri(Uri.UriSchemeHttps + trimmed.Substring(uri.Scheme.Length));
+			}
+
+			return uri;
+		}
+
+		private static string GetAtomFeedUrl(string url)
+		{
+			var uri = ToHttpUri(url);
+
+			// Only the extension at the end of the path points at the iCalendar feed; the host,
+			// other path segments and the query must stay untouched.
+			var path = uri.GetLeftPart(UriPartial.Path);
+			if (path.EndsWith(IcsExtension, StringComparison.OrdinalIgnoreCase))
+				path = path.Substring(0, path.Length - IcsExtension.Length) + AtomExtension;
+
+			return path + uri.Query;
+		}
+
 	}
 }
